MPGlobal.isWorkflowConfigured can only answer for the company the session is in. Code that acts for another legal entity has no way to ask whether that entity has an enabled workflow of a given type, short of switching company around the call. Let a caller optionally say which company the question is about. Calls that pass only the type name must keep answering for the current company. Handlers that run before and after the check should also receive the company, after the type name, and the one that runs before should be able to replace it.

The lookup behind isWorkflowConfigured takes one input, the workflow type name. Everything else about the question is fixed in the two where trees, and the part that matters here is the DataArea test on WorkflowTable, whose value is PredefinedFunctions.curext(). So the method always speaks for whichever company the session is in, and nothing in its signature lets a caller say otherwise.

That is a restriction of the method and not of the query. The company is an ordinary field-to-value test, built like the TemplateName test beside it, so asking about a different company only needs a different value in that node. A caller working on behalf of another entity today has to change the session company around the call, which is a heavy step for a read-only question and easy to get wrong.

Take a WorkflowTable row with Type 0, TemplateName "MPPayCycleWF" and DataArea "usmf", with an enabled version, while the session is in "dat". Today isWorkflowConfigured("MPPayCycleWF") compares DataArea with "dat", finds nothing and returns false, and there is no argument that makes it look at "usmf". With the company as a second argument, isWorkflowConfigured("MPPayCycleWF", "usmf") compares DataArea with "usmf" and returns true, while the one-argument call from "dat" still returns false.

I want this as a second signature of the same method, with the existing one forwarding curext(). A C# optional parameter looks shorter, but its default has to be a compile-time constant and curext() is a call, so I would need a marker value meaning "current company". It would also change the only signature that already compiled callers bind to. The pay cycle code calls the method with just "MPPayCycleWF", and the worker group code does the same with its own type name, so the one-argument form has to stay exactly as it is.

The other choice is which signature holds the body. I put the query and both handler calls in the two-argument form and keep the short form as a single forwarding line. Copying the query would leave two copies of both where trees to keep in step, and handlers attached through cli and clj would run for one form and not for the other unless that code were duplicated too. With one body, both forms go through the same handlers once per call.

The handlers need the company as well. A post handler that overrides the result would otherwise assume the current company and could give a wrong answer for "usmf". I therefore add _dataAreaId to the arguments before cli runs, read it back afterwards the way the name is read back, and set it again before clj runs. It goes in after _workflowTypeName, so a handler that picks arguments by position still finds the name first. A handler that ignores the new argument leaves the company as the caller gave it.

The name is cut to its field length before the handler sees it, but I do not want the same for the company. A shortened type name can at worst match a different template name in the company that was asked about, whereas a shortened company id might happen to be the id of some other real company, and the method would then answer for an entity nobody asked about. Passed whole, an id that is too long should simply match no row and give false, which is the honest answer.

There is one small shift in timing. At present curext() is evaluated while the where tree is being built, after the pre handler has returned; with the forwarding form it is evaluated before the handler runs. That would only show if a handler left the session in a different company when it returned, which is probably not something any handler does, and such a handler now has a direct way to say which company it means. I accept that in exchange for a single body.

The comments need to follow. The opening description of the class says the question is about the current company, the method summary says the same, and the remark above the where tree names curext() as the value being tested. All three stop being accurate once the company can be named, as does the remark on what the post handler receives, so I bring them into line.

A test should set up one enabled workflow in "usmf" and none in "dat", then pin four things from a session in "dat": the one-argument call gives false, the call naming "usmf" gives true, the call naming "dat" agrees with the one-argument call, and a pre handler that replaces _dataAreaId with "usmf" turns the one-argument result into true. A post handler that records its arguments should see the company actually used in the query. Whether ids that differ only in letter case match depends on the database comparison, as it already does for curext(), so I leave that out.

@@ -1,6 +1,7 @@
 /*
- * Static MPGlobal helpers answer four questions: whether the current company has a workflow of a
- * given type with an enabled version, whether the SDS configuration key is enabled, which
+ * Static MPGlobal helpers answer four questions: whether the current company, or a company the
+ * caller names, has a workflow of a given type with an enabled version, whether the SDS
+ * configuration key is enabled, which
  * TransTypeId values in MPTransactionsSetup belong to a leave selection, and what follows the dot
  * in a report name. Each method that does this work writes enter and exit trace events and holds a
  * publisher scope while it runs. Pre and post handler delegates can rewrite the arguments before
@@ -22,12 +23,23 @@
 	public partial class MPGlobal : XppObjectBase
 	{
 		/// <summary>
-		/// Returns true when a single-row lookup finds a WorkflowTable record in the current
-		/// company that matches the type name and is joined to a qualifying WorkflowVersionTable
-		/// row. The pre handler cli may replace the name, and the post handler clj may replace the
-		/// result.
-		/// </summary>
+		/// Answers for the current company. The lookup and both handler calls are in the overload
+		/// that takes a company, so handlers run once per call whichever form is used.
+		/// </summary>
+		[DebuggerHidden]
 		public static bool isWorkflowConfigured([In] string _workflowTypeName)
+		{
+			return isWorkflowConfigured(_workflowTypeName, PredefinedFunctions.curext());
+		}
+
+		/// <summary>
+		/// Returns true when a single-row lookup finds a WorkflowTable record in the company
+		/// _dataAreaId that matches the type name and is joined to a qualifying
+		/// WorkflowVersionTable row. The session company is neither consulted nor changed. The pre
+		/// handler cli may replace the name and the company, and the post handler clj may replace
+		/// the result.
+		/// </summary>
+		public static bool isWorkflowConfigured([In] string _workflowTypeName, [In] string _dataAreaId)
 		{
 			XppPrePostArgs xppPrePostArgsInst = default(XppPrePostArgs);
 
@@ -59,8 +71,13 @@
 						// replaces the parameter.
 						xppPrePostArgsInst.addArg(
                             "_workflowTypeName",  EdtHelper.GetEdtStringTruncated(_workflowTypeName, "WorkflowTypeName"));
+						// The company goes second, so a handler that reads arguments by position
+						// still finds the name first. It is passed whole, because a shortened id
+						// could be the id of a different company.
+						xppPrePostArgsInst.addArg("_dataAreaId", _dataAreaId);
 						cli(xppPrePostArgsInst);
 						_workflowTypeName =  CastHelper.ObjectToString(xppPrePostArgsInst.getArg("_workflowTypeName"));
+						_dataAreaId =  CastHelper.ObjectToString(xppPrePostArgsInst.getArg("_dataAreaId"));
 					}
 				}
 
@@ -84,7 +101,8 @@
 
 				// The where tree combines three field-to-value tests on WorkflowTable: Type
 				// against 0, TemplateName against the truncated name, and DataArea against
-				// curext(). The last test limits matches to the current company.
+				// _dataAreaId. The last test limits matches to the requested company, which is
+				// curext() when the caller named none.
 				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(
@@ -92,7 +110,7 @@
                         PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(
                             workflowTable, WorkflowTable.__k_TemplateName_ID), new  valueNode(_workflowTypeName), 18), 13), 
                     PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(
-                        workflowTable, WorkflowTable.__k_DataArea_ID), new  valueNode( PredefinedFunctions.curext()), 18), 13), workflowTable);
+                        workflowTable, WorkflowTable.__k_DataArea_ID), new  valueNode(_dataAreaId), 18), 13), workflowTable);
 
 				// WorkflowVersionTable is attached to the WorkflowTable query, so a workflow row
 				// counts only when a version row also satisfies the second where tree.
@@ -113,11 +131,12 @@
 				workFlowisConfigured = !EqualHelper.Equal(workflowTable.RecId, 0);
 				returnValue = workFlowisConfigured;
 
-				// The post handler receives the possibly rewritten name and the computed result.
-				// Its return value, converted to bool, replaces the result.
+				// The post handler receives the possibly rewritten name and company and the
+				// computed result. Its return value, converted to bool, replaces the result.
 				if (clj != null)
 				{
 					xppPrePostArgsInst.setArg("_workflowTypeName",  _workflowTypeName);
+					xppPrePostArgsInst.setArg("_dataAreaId", _dataAreaId);
 					xppPrePostArgsInst.setCalledWhen(XppEventHandlerCalledWhen.Post);
 					xppPrePostArgsInst.setReturnValue(returnValue);
 					clj(xppPrePostArgsInst);
